The required-field behavior for the HTML editor says nothing about what it decides. When an editor shows no error, or shows one unexpectedly, nobody can tell whether validation ran, was skipped because the editor was unfocused or hidden, or ran and accepted the markup. Make it possible to turn on diagnostics that show attaching and detaching, what triggers a validation, why one is skipped, and the outcome, with enough identification to tell several editors apart. The user's text must not appear in the output. It should be off by default, and validation results must stay exactly as they are.

The behavior makes several decisions, and all of them are silent. OnAttached calls AttachValidation only when the editor is visible, the attach and detach overrides return early when their flag says there is nothing to do, and the change handler drops an HTML change when the editor is unfocused and ValidateOutOfFocus is false. Validate then sets IsValid and leaves no trace of what it looked at. From outside, a skipped validation and a passed one look identical: no error appears.

The unfocused case deserves the most attention. The handler asks param.IsFocused, which in WPF is true only when that very element has focus, not when something inside it does. An HTML editor is probably a composite control, so focus may well sit on an inner element while the user types. Then the change is ignored and validation waits for LostFocus. I do not want to alter that condition here, but the message for the skip should report IsKeyboardFocusWithin, because that value separates a change made from code from typing in an inner part.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logging library, so bringing one in for a single behavior is out of proportion. Debug.WriteLine is simpler, but it disappears from release builds and has no levels. A TraceSource built with only a name starts at the Off level, which gives the quiet default, and it separates warnings from routine steps. TraceEvent does depend on the TRACE symbol, which ordinary project settings define; that still has to be checked for this project.

The source takes its name from the type's full name, so a configuration file can address it, and I make the field internal rather than private. Startup code or a test in reach of the assembly's internals can then raise the switch level or add a listener directly. That matters because reading trace settings from configuration differs between .NET Framework and later runtimes, and which one applies here has to be checked.

Levels follow how much a reader needs each message. A detach that cannot remove the handlers and an HtmlChanged event from an unexpected sender are warnings, since neither should happen. A hidden editor at attach time, a skipped change and a new validation result are informational. Handler registration, triggers, attach and detach steps and repeated identical results are verbose, because typing can produce them continually.

To tell a new result from a repeated one I need the previous one. Reading IsValid back is tempting, but its value before the first validation belongs to the base class, and I would be guessing whether it means anything yet. A private nullable bool is clearer: null means this editor has not been validated since attaching. Comparing null with either true or false gives false, so the first result always counts as new. The field is updated even while tracing is off, so turning the switch up later still classifies the next result correctly.

That remembered result must not leak from one editor to the next if the behavior instance is reused. I clear it at the very start of OnAttached, ahead of base.OnAttached, so a validation that the base class might start during attach is also treated as the first. Clearing it on detach is the alternative, but a validation during the base detach could then fill it again.

Take BodyHtml equal to an empty paragraph, the seven characters of an opening and a closing p tag. Today Validate sets IsValid to true and says nothing, which is puzzling to anyone looking at an apparently blank editor. With the new lines IsValid is still true, and the message reads "Validated as valid; BodyHtml has length 7." after the editor's identification. A blank-looking editor with a non-zero length points straight at leftover markup, which the comment in Validate already describes as passing.

With BodyHtml equal to two spaces, IsValid is false today and stays false, and the message reports invalid with length 2. A null value also stays invalid but is reported as null rather than as length 0, because the two probably have different origins. I report only the length and never the content: the HTML is whatever the user wrote, it can be long, and it has no place in a trace file. Validate also reads BodyHtml once into a local, so the reported length belongs to the same string that was judged.

Each message starts with an identification of the editor. Name alone is not enough, because elements without one have an empty Name and a window can hold several such editors. I add the hash code, which stays constant for the life of the object and is good enough to separate editors within a session. A null editor is described as "(no editor)", so the helper itself cannot fail on it.

OnDetaching has a quiet path of its own: if AssociatedObject is null after base.OnDetaching, it returns with both handlers still subscribed. By then the editor can no longer be identified through the property, so I take a reference before the base call and use it in the warning. Using that reference to unsubscribe as well would be a change in what detaching does, and the request is for visibility only. If the warning ever shows up, that is the evidence for a separate fix.

Cost while tracing is off should stay small, since HtmlChanged can fire on every keystroke. TraceStep asks the switch before it builds the identification, and the result helper asks before it formats the length. Most other messages are constants. The skipped-change message is interpolated even when the source is off, but it only reads one property and formats one bool on a path that does no validation, so a further check there is not worth the clutter.

A test should attach a listener to the source at the Verbose level and pin down a few things: an unfocused change with ValidateOutOfFocus false yields the skip message and no result; two identical results give one informational and one verbose event; reattaching makes the next result informational again; and the body text never occurs in any message. It should also confirm that the empty paragraph remains valid and whitespace invalid, and that nothing reaches the listener at the default level. These tests probably need an STA thread because they create a WPF control.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using CustomElements.Behaviors.Validation.AbstractLayer;
 using DaltaVel.Resources;
@@ -23,19 +24,37 @@
         private bool _isAttached;
 
         /// <summary>
+        /// Trace output of this behavior. Off by default; raise its switch level to turn it on.
+        /// </summary>
+        internal static readonly TraceSource ValidationTrace =
+            new TraceSource(typeof(HtmlEditorRequiredBehavior).FullName);
+
+        /// <summary>
+        /// Result of the last validation of the current editor; null before the first one.
+        /// </summary>
+        private bool? _lastResult;
+
+        /// <summary>
         /// Requires a non-whitespace BodyHtml in a WpfHtmlEditor; validates on HTML change and on
         /// lost focus.
         /// </summary>
         protected override void OnAttached()
         {
+            _lastResult = null;
             base.OnAttached();
             AssociatedObject.HtmlChanged += TextEditControlOnChanged;
             AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+            TraceStep(TraceEventType.Verbose, AssociatedObject, "HtmlChanged and LostFocus handlers added.");
 
             // Styling is attached only if the editor is already visible at attach time.
             if (AssociatedObject.IsVisible)
             {
                 AttachValidation();
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information, AssociatedObject,
+                    "Editor is not visible at attach time; OnAttached does not call AttachValidation.");
             }
         }
 
@@ -44,14 +63,20 @@
             // Detach runs before base.OnDetaching so that AssociatedObject is still available to
             // it.
             DetachValidation();
+
+            // Kept only so that the trace can still name the editor after base.OnDetaching.
+            var editor = AssociatedObject;
             base.OnDetaching();
 
             if (AssociatedObject == null)
             {
+                TraceStep(TraceEventType.Warning, editor,
+                    "AssociatedObject is null after base.OnDetaching; handlers are not removed.");
                 return;
             }
             AssociatedObject.HtmlChanged -= TextEditControlOnChanged;
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            TraceStep(TraceEventType.Verbose, editor, "HtmlChanged and LostFocus handlers removed.");
         }
 
         protected override void AttachValidation()
@@ -59,22 +84,26 @@
             // The guard stops a double attach or double detach from reaching the base class.
             if (_isAttached)
             {
+                TraceStep(TraceEventType.Verbose, AssociatedObject, "AttachValidation ignored; already attached.");
                 return;
             }
 
             _isAttached = true;
             base.AttachValidation();
+            TraceStep(TraceEventType.Verbose, AssociatedObject, "Validation attached.");
         }
 
         protected override void DetachValidation()
         {
             if (!_isAttached)
             {
+                TraceStep(TraceEventType.Verbose, AssociatedObject, "DetachValidation ignored; not attached.");
                 return;
             }
 
             _isAttached = false;
             base.DetachValidation();
+            TraceStep(TraceEventType.Verbose, AssociatedObject, "Validation detached.");
         }
 
         /// <summary>
@@ -88,6 +117,8 @@
 
             if (param == null)
             {
+                TraceStep(TraceEventType.Warning, AssociatedObject,
+                    $"HtmlChanged ignored; unexpected sender {sender?.GetType().FullName ?? "null"}.");
                 return;
             }
 
@@ -95,7 +126,14 @@
             // true.
             if (ValidateOutOfFocus || param.IsFocused)
             {
+                TraceStep(TraceEventType.Verbose, param, "HTML changed; validating.");
                 Validate();
+            }
+            else
+            {
+                // IsFocused is false while an inner element has the focus, so report that as well.
+                TraceStep(TraceEventType.Information, param,
+                    $"HTML changed while unfocused; validation skipped. IsKeyboardFocusWithin is {param.IsKeyboardFocusWithin}.");
             }
         }
 
@@ -106,6 +144,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
+            TraceStep(TraceEventType.Verbose, AssociatedObject, "Editor lost focus; validating.");
             Validate();
         }
 
@@ -116,7 +155,55 @@
         {
             // Checks the raw HTML, so markup with no visible text, such as empty tags, still
             // passes.
-            base.IsValid = !string.IsNullOrWhiteSpace(base.AssociatedObject.BodyHtml);
+            string bodyHtml = base.AssociatedObject.BodyHtml;
+            var isValid = !string.IsNullOrWhiteSpace(bodyHtml);
+            base.IsValid = isValid;
+            TraceResult(bodyHtml, isValid);
+        }
+
+        /// <summary>
+        /// Traces a validation result: a new result as information, a repeated one as verbose.
+        /// </summary>
+        /// <param name="bodyHtml">The validated HTML; only its length is traced.</param>
+        /// <param name="isValid">The validation result.</param>
+        private void TraceResult(string bodyHtml, bool isValid)
+        {
+            var eventType = _lastResult == isValid ? TraceEventType.Verbose : TraceEventType.Information;
+            _lastResult = isValid;
+
+            if (!ValidationTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var result = isValid ? "valid" : "invalid";
+            var content = bodyHtml == null ? "is null" : $"has length {bodyHtml.Length}";
+            TraceStep(eventType, AssociatedObject, $"Validated as {result}; BodyHtml {content}.");
+        }
+
+        /// <summary>
+        /// Traces a message together with the editor it concerns.
+        /// </summary>
+        private static void TraceStep(TraceEventType eventType, WpfHtmlEditor editor, string message)
+        {
+            if (ValidationTrace.Switch.ShouldTrace(eventType))
+            {
+                ValidationTrace.TraceEvent(eventType, 0, $"[{DescribeEditor(editor)}] {message}");
+            }
+        }
+
+        /// <summary>
+        /// Describes an editor by name and hash code, since several editors may have no name.
+        /// </summary>
+        private static string DescribeEditor(FrameworkElement editor)
+        {
+            if (editor == null)
+            {
+                return "(no editor)";
+            }
+
+            var name = string.IsNullOrEmpty(editor.Name) ? "(unnamed)" : editor.Name;
+            return $"{name}#{editor.GetHashCode()}";
         }
 
         /// <summary>
